When a link between an evaluation factor and its record is refreshed by a broadcast, any copy with the same Id takes the broadcast values at once. If the user has changed that copy and not saved it, the change is lost silently and the copy no longer counts as dirty.

Let a caller ask, per link, for unsaved changes to survive a conflicting broadcast. The incoming values should then be available to look at, and the caller should be able to take them or drop them later. Links that do not ask for this must behave as they do today.

ObjectUpdatedHandler is where one RefAVF learns that another instance with the same Id carries newer values. Once the sender is a different object and the Ids match, it cancels every open edit level, copies DiscAVFEXId and AVFId from the sender, calls MarkOld, reopens the same number of levels and runs the rules. At no point does it ask whether the receiving copy holds something the user has typed and not saved.

That is fine for a copy that only displays stored data, and wrong for one being edited. Suppose a link with Id "a1" is loaded with AVFId "F1" and DiscAVFEXId "D7", and the user changes AVFId to "F2". A broadcast for "a1" arrives with "F3" and "D7". Under the present lines the copy ends with AVFId "F3" and, through MarkOld, stops being dirty. "F2" is gone and nothing on the object tells a screen that it was ever there.

Such broadcasts are ordinary events in this program. The colRefAVF collection builds a RefAVF from each data record it is initialised with and raises the update for it, so a refresh in one place reaches copies held in another. Whether a screen has a dirty link open at that moment is only a matter of timing.

The simplest cure would be to ignore broadcasts on dirty copies, but that swaps one silent loss for another: the user keeps "F2" and never hears about "F3". Merging property by property is no better, because the two values together describe one link and a mixture may describe a link nobody stored. I prefer to hold the incoming pair on the object, say that it is there, and let the caller decide.

This has to be opt-in. Existing callers may rely on a broadcast always winning, so a new boolean property, KeepLocalChanges, starts as false, and with false the handler takes exactly the route it takes now. I make it a property of the instance and not a static switch, because the need belongs to the particular link being edited, and a static setting would also reach every other copy in the process.

With the property set, a small predicate, ConflictsWith, decides. A new object is never in conflict: it has no earlier stored state, and the broadcast that follows its first save is probably what turns it into an old one, so holding that back could lead to a second insert. A clean object is never in conflict either. For an old and dirty object there is a conflict when the object is marked deleted or when either value differs from the incoming one.

The comparison of values matters for the case where the broadcast merely confirms the user's own change. If the local AVFId is "F2" and the broadcast brings "F2" with the same "D7", there is nothing to choose between, so the update is taken straight away and the copy becomes old and clean as today. Deletion is tested separately because a link marked for deletion can carry identical values and still hold an unsaved decision.

For the first example the new lines give this with KeepLocalChanges on: AVFId stays "F2", the object stays dirty, HasPendingUpdate is true, PendingAVFId is "F3" and PendingDiscAVFEXId is "D7". ApplyPendingUpdate then moves the link to "F3" and marks it old, while DiscardPendingUpdate leaves "F2" and the dirty state alone. Both do nothing harmful when no update is held.

Applying later must do the same work as applying at once, including unwinding and reopening the edit levels, or a later cancel could bring back stale values. So I move that sequence into one private method, TakeStoredValues, used by the handler and by ApplyPendingUpdate. It takes two strings instead of the sender, which means I hold values and not a reference to another business object that might change before the user decides. A newer conflicting broadcast simply replaces the held pair.

Holding leaves the edit levels alone. If the link is at level one with "F1" in the snapshot and the user cancels while "F3" is held, the copy goes back to "F1" and the held update is still on offer. For that to work the held state must stay out of the undo snapshots, hence NotUndoable on the new fields. Without it, cancelling would restore the fields as they were before the broadcast and the notice would vanish.

The class is serialized, and OnDeserialized exists because copies do travel. I want the choice and the held pair to travel too, otherwise a link would quietly lose its protection after a round trip. A new field in a serialized type can, however, trip a reader that receives data written without it, so each field is marked OptionalField. Absent data then leaves the defaults: no protection and nothing held.

A held update must not outlive its meaning. InitializeFromData replaces the values with a stored record, so anything held is older or irrelevant and is dropped. MarkMeNew turns the link into a row still to be inserted, and MarkMeClean declares the present values to be settled, as the MySQL insert code does after writing, so both drop it as well. Child_DeleteSelf drops it only after the commit, so a failed delete does not lose it. TakeStoredValues drops it too, which covers a broadcast that is taken directly while an older one is still held.

A screen has to notice the change of state, so SetPendingUpdate raises property notifications for the three read-only properties. It returns early when there is nothing held and nothing to hold, so links that never opt in raise no additional notifications from InitializeFromData, the two Mark wrappers or the handler. The handler keeps its catch, so an exception while holding an update is reported the same way as one while copying. ApplyPendingUpdate lets exceptions reach its caller, who asked for the action directly.

Tests should pin the default first: with KeepLocalChanges left false, a dirty link at "F2" takes "F3" and is clean. With it set, they should cover the held case followed by apply and by discard, the matching broadcast that is taken at once, a new link that still accepts the update, a second broadcast replacing the first, and a cancel at edit level one that keeps the held values. A serialization round trip should confirm that the switch and the held pair survive. Taking an update on a link marked for deletion follows the same path a broadcast follows today; I do not try to bring the link back into its list.

@@ -3,7 +3,9 @@
  * generated Id. Instances come from the NewRefAVF factories through the child data portal,
  * optionally filled from a RefAVFData record. They are inserted or deleted through an IDALPA
  * obtained from DALManager. Each instance subscribes weakly to a class-wide ObjectUpdated event
- * and copies values from another instance with the same Id when RaiseObjectUpdated is called.
+ * and copies values from another instance with the same Id when RaiseObjectUpdated is called. If
+ * KeepLocalChanges is set and the instance has conflicting unsaved changes, the update is held
+ * instead, until the caller applies or discards it.
  */
 using System;
 using System.Linq;
@@ -134,6 +136,87 @@
             }
         }
         
+        // State of the held update. It is kept out of the undo snapshots, so cancelling an edit does
+        // not lose it, and it is optional in the stream, so data written without it still loads.
+        [NotUndoable()]
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepLocalChanges;
+
+        [NotUndoable()]
+        [System.Runtime.Serialization.OptionalField]
+        private bool _hasPendingUpdate;
+
+        [NotUndoable()]
+        [System.Runtime.Serialization.OptionalField]
+        private string _pendingAVFId;
+
+        [NotUndoable()]
+        [System.Runtime.Serialization.OptionalField]
+        private string _pendingDiscAVFEXId;
+
+        /// <summary>
+        /// Gets or sets whether unsaved changes survive a conflicting broadcast. When false, the
+        /// default, a broadcast always overwrites this object.
+        /// </summary>
+        public bool KeepLocalChanges
+        {
+            get { return _keepLocalChanges; }
+            set { _keepLocalChanges = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a broadcast is being held because it conflicts with unsaved changes.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return _hasPendingUpdate; }
+        }
+
+        /// <summary>
+        /// Gets the AVFId of the held update, or null when there is none.
+        /// </summary>
+        public string PendingAVFId
+        {
+            get { return _pendingAVFId; }
+        }
+
+        /// <summary>
+        /// Gets the DiscAVFEXId of the held update, or null when there is none.
+        /// </summary>
+        public string PendingDiscAVFEXId
+        {
+            get { return _pendingDiscAVFEXId; }
+        }
+
+        /// <summary>
+        /// Replaces the unsaved changes with the held update. Does nothing when none is held.
+        /// </summary>
+        public void ApplyPendingUpdate()
+        {
+            if (_hasPendingUpdate)
+                TakeStoredValues(_pendingAVFId, _pendingDiscAVFEXId);
+        }
+
+        /// <summary>
+        /// Forgets the held update and leaves the current values as they are.
+        /// </summary>
+        public void DiscardPendingUpdate()
+        {
+            SetPendingUpdate(false, null, null);
+        }
+
+        private void SetPendingUpdate(bool hasUpdate, string avfId, string discAVFEXId)
+        {
+            if (!hasUpdate && !_hasPendingUpdate) return;
+
+            _hasPendingUpdate = hasUpdate;
+            _pendingAVFId = avfId;
+            _pendingDiscAVFEXId = discAVFEXId;
+            OnPropertyChanged("HasPendingUpdate");
+            OnPropertyChanged("PendingAVFId");
+            OnPropertyChanged("PendingDiscAVFEXId");
+        }
+
         protected override void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             base.OnDeserialized(context);
@@ -151,29 +234,52 @@
                 RefAVF obj = (sender as RefAVF);
                 if ((object)obj != (object)this && obj.Id == this.Id)
                 {
-                    using (BypassPropertyChecks)
-                    {
-                        Csla.Core.ISupportUndo f = (this);
-                        // Unwinds every undo level before copying so snapshots cannot restore
-                        // stale values, then reopens as many levels as were open.
-                        var i = EditLevel;
-                        while (EditLevel > 0)
-                            f.CancelEdit();
-
-                        this.DiscAVFEXId = obj.DiscAVFEXId;
-                        this.AVFId = obj.AVFId;
-                        this.MarkOld();
-
-                        for (; i > 0; i--)
-                            f.BeginEdit();
-                    }
-                    ValidationRules.CheckRules();
+                    if (ConflictsWith(obj.AVFId, obj.DiscAVFEXId))
+                        SetPendingUpdate(true, obj.AVFId, obj.DiscAVFEXId);
+                    else
+                        TakeStoredValues(obj.AVFId, obj.DiscAVFEXId);
                 }
             }
             catch (Exception ex)
             {
                 Util.ShowEventHandlerError(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether taking the given values would lose an unsaved change the caller asked to
+        /// keep. New objects never conflict, because the broadcast is what marks them old.
+        /// </summary>
+        private bool ConflictsWith(string avfId, string discAVFEXId)
+        {
+            if (!_keepLocalChanges || this.IsNew || !this.IsDirty) return false;
+
+            using (BypassPropertyChecks)
+            {
+                return this.IsDeleted || this.AVFId != avfId || this.DiscAVFEXId != discAVFEXId;
+            }
+        }
+
+        private void TakeStoredValues(string avfId, string discAVFEXId)
+        {
+            using (BypassPropertyChecks)
+            {
+                Csla.Core.ISupportUndo f = (this);
+                // Unwinds every undo level before copying so snapshots cannot restore
+                // stale values, then reopens as many levels as were open.
+                var i = EditLevel;
+                while (EditLevel > 0)
+                    f.CancelEdit();
+
+                this.DiscAVFEXId = discAVFEXId;
+                this.AVFId = avfId;
+                this.MarkOld();
+
+                for (; i > 0; i--)
+                    f.BeginEdit();
+            }
+            DiscardPendingUpdate();
+            ValidationRules.CheckRules();
         }
         
         public override object GetIdValue()
@@ -223,6 +329,8 @@
                 // tag object as old
                 this.MarkOld();
             }
+            // the stored record replaces any update still being held
+            DiscardPendingUpdate();
             // check all object rules and property rules
             ValidationRules.CheckRules();
         }
@@ -233,6 +341,8 @@
         /// </summary>
         public void MarkMeNew()
         {
+            // a held update refers to the row this object no longer stands for
+            DiscardPendingUpdate();
             this.MarkNew();
         }
 
@@ -241,6 +351,8 @@
         /// </summary>
         public void MarkMeClean()
         {
+            // the current values now count as settled, so nothing is left to decide
+            DiscardPendingUpdate();
             this.MarkClean();
         }
         #endregion
@@ -282,6 +394,8 @@
                 // Deletes by Id and commits inside its own DAL scope.
                 dal.Delete_RefAVF(this.Id);
                 dal.CommitTransaction();
+                // Only after the commit, so a failed delete keeps the held update.
+                DiscardPendingUpdate();
             }
         }
         #endregion
